Order figures for products can only be asked for one product at a time, and units ordered and number of order lines are separate calls. A page covering many products therefore needs two queries per product, and the unit total pulls every order line into memory just to add it up. We want both figures for a whole set of products in one request, with zeros for products that were never ordered. The existing single-product calls must stay and agree with it. Unit totals should reflect what is stored in the database, not copies already loaded.

The class offers two figures per product. GetOrderQuantitiesByProductId adds up QUANTITY over the product's order lines, and GetOrderCountByProductId counts those lines. Each takes a single productId and issues its own query, so anything that wants both figures for twenty products makes forty round trips. Nothing here lets a caller hand over a set of products.

The quantity figure is also the more expensive of the two. It materialises every ORDERDETAIL row for the product with ToList and then runs Sum over the list in memory. For a product that sells well, that means thousands of full entities are read and tracked by ctx to produce one integer. The count next to it already lets the database do the work, so the two siblings are inconsistent for no good reason. The null check around the sum does nothing useful either, because ToList never returns null, and both branches return the same variable anyway.

There is a quieter difference between them. With the default merge behaviour of an object query, a row that ctx already tracks keeps its tracked values when it is read again. So the in-memory sum can use an older or unsaved QUANTITY, while the count always comes from the database. Two numbers that describe the same product should come from the same source, and a statistic should describe what is stored.

I want one grouped query that takes a list of product IDs and yields both figures per product, and I want the two single-product methods to read from it. The alternative is to leave those two alone and put the set-based method beside them, but then the meaning of "units" and "lines" lives in three places and can drift. Rewriting only the sum as a database aggregate would cure the loading but not the round trips, which are the larger cost on a page with many products.

The result is a dictionary keyed by product ID, whose values carry ProductId, Quantity and LineCount. A plain list would force each caller to search it, and two separate dictionaries would invite two calls again. I nest the small result class inside DALOrderDetail because it means nothing apart from these statistics, and nesting keeps its name from colliding with anything else in the namespace. I call the second figure LineCount rather than an order count, since it counts order lines: one order containing the same product on two lines contributes two.

Products without any lines need care. A GROUP BY produces no group for them, so the raw query simply omits them. The present methods both answer 0 in that case, and the single-product methods will index the dictionary directly, so a missing key would turn a harmless 0 into a KeyNotFoundException. After the query I therefore walk the requested IDs and fill in an entry with zero figures wherever none came back. Every requested ID is then present, and callers need no special case. It also avoids the trap of Sum over an empty set in the database, which yields null and cannot be read into an int: a group always has at least one row.

Duplicates in the input are the other case to settle. ToDictionary cannot hit a duplicate key, because grouping gives one row per product, but repeated IDs would lengthen the IN list for nothing. I take the distinct IDs first and use that list for both the filter and the fill-in loop. An empty list gives an empty dictionary. A null list throws from Distinct, which I consider fair for a method that requires a set of products.

PRODUCTID is only ever compared with an int in these lines, and that comparison would compile for a nullable column as well. Contains on a list of int is stricter, so I cast the column to int explicitly in both the filter and the group key. If the column is a plain int the cast has no effect. If it is nullable, rows without a product fail the filter, just as they fail the equality test today.

Take product 7 with two lines of QUANTITY 2 and 3, and product 8 with none. Today the quantity method loads two rows for 7 and returns 5, the count method returns 2, and both return 0 for 8, at a cost of four queries. With the grouped query, a request for 7, 8 and 7 again runs once and gives Quantity 5 and LineCount 2 under key 7, and zeros under key 8. The single-product calls still return 5, 2, 0 and 0. Now suppose ctx tracks the second line with QUANTITY 3 while the database already holds 4. The present sum gives 5, and the new one gives 6. That is the one intended difference in results.

Two side effects follow from moving the sum. The order lines no longer become tracked by ctx as a by-product of asking for a total, and I doubt anything relies on that. A total too large for an int fails in the database rather than with an OverflowException from the in-memory Sum, so the exception type differs in a case that is far from realistic quantities. The order details page in the admin area calls GetOrdersByID and getOrderDetails, and neither depends on the statistics, so it is unaffected.

The count method now also computes a sum it does not need. The same rows are filtered either way, so I accept that small extra cost in exchange for one definition. A very long ID list is a more real limit, since it becomes a long IN clause. A page of products is fine, but a caller wanting the entire catalogue should probably ask in portions. I do not build that in now.

The two existing summaries carry identical text, which hides the very distinction that matters, so each should say which figure it returns, and the overview at the top should mention the shared query. Tests should pin the 7 and 8 example, including the zero entry and the repeated ID, an empty list, and agreement between the single-product methods and the set result. One more should change a stored QUANTITY behind a tracked row and check that the total follows the database. They need to run against a real database, because an in-memory list would not exercise the translation of the grouping and the cast.

@@ -2,8 +2,10 @@
  * Reads and maintains order lines in ORDERDETAIL and lists each order's lines from VW_ORDERDETAIL.
  * Upserts use the same load, then apply-or-add pattern as the other data classes, and deletes load
  * the row before removing it. Two per-product statistics differ: one sums QUANTITY over the
- * product's lines, the other counts the lines. GetOrdersByID reads an order from VW_ORDER and
- * makes database values replace any copy ctx already tracks.
+ * product's lines, the other counts the lines. Both come from GetOrderStatsByProductIds, which
+ * computes them in the database for any number of products with one grouped query.
+ * GetOrdersByID reads an order from VW_ORDER and makes database values replace any copy ctx
+ * already tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class DALOrderDetail : DALBase
     {
+        /// <summary>
+        /// 单个产品的订单统计
+        /// </summary>
+        public class ProductOrderStat
+        {
+            public int ProductId { get; set; }
+
+            // Sum of QUANTITY over the product's order lines.
+            public int Quantity { get; set; }
+
+            // Number of order lines, whatever their QUANTITY.
+            public int LineCount { get; set; }
+        }
+
         #region 复杂操作
 
         /// <summary>
@@ -71,36 +87,57 @@
         }
 
         /// <summary>
-        /// 得到当前产品的订单数量
+        /// 得到当前产品的订购总件数（QUANTITY合计）
         /// </summary>
         /// <param name="productId"></param>
         /// <returns></returns>
         public static int GetOrderQuantitiesByProductId(int productId)
         {
-            int count = 0;
-            // All lines for the product are loaded and summed in memory. Lines with QUANTITY 2 and
-            // 3 give 5, and a product with no lines gives 0.
-            List<ORDERDETAIL> odList = (from q in ctx.ORDERDETAIL where q.PRODUCTID == productId select q).ToList();
-            if (odList != null)
-            {
-                count = odList.Sum(o => o.QUANTITY);
-                return count;
-            }
-            else
-            {
-                return count;
-            }
+            // Lines with QUANTITY 2 and 3 give 5, and a product with no lines gives 0.
+            return GetOrderStatsByProductIds(new List<int> { productId })[productId].Quantity;
         }
 
         /// <summary>
-        /// 得到当前产品的订单数量
+        /// 得到当前产品的订单详情行数
         /// </summary>
         /// <param name="productId"></param>
         /// <returns></returns>
         public static int GetOrderCountByProductId(int productId)
         {
             // Counts lines, not units, so the same two lines give 2.
-            return (from q in ctx.ORDERDETAIL where q.PRODUCTID == productId select q).Count();
+            return GetOrderStatsByProductIds(new List<int> { productId })[productId].LineCount;
+        }
+        /// <summary>
+        /// 一次得到多个产品的订单统计，没有订单详情的产品各项为0
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <returns>以产品ID为键的统计</returns>
+        public static Dictionary<int, ProductOrderStat> GetOrderStatsByProductIds(List<int> productIds)
+        {
+            List<int> ids = productIds.Distinct().ToList();
+
+            // The database groups and sums, so no order line is loaded into ctx and the figures
+            // reflect the stored rows rather than tracked copies.
+            Dictionary<int, ProductOrderStat> stats =
+                (from q in ctx.ORDERDETAIL
+                 where ids.Contains((int)q.PRODUCTID)
+                 group q by (int)q.PRODUCTID into g
+                 select new ProductOrderStat
+                 {
+                     ProductId = g.Key,
+                     Quantity = g.Sum(o => o.QUANTITY),
+                     LineCount = g.Count()
+                 }).ToDictionary(s => s.ProductId);
+
+            // A product with no lines forms no group, so its zero entry is filled in here.
+            foreach (int id in ids)
+            {
+                if (!stats.ContainsKey(id))
+                {
+                    stats.Add(id, new ProductOrderStat { ProductId = id });
+                }
+            }
+            return stats;
         }
         /// <summary>
         /// 得到当前的ORDER
